Packaging is only tested for Office 2016, so nothing checks the files a 2019 package writes. Packaging the start selection should be covered too: the 2019 setup, a configuration matching the one a local install writes, and command lines naming the 2019 files.

Every package test that writes files goes through CreatePackage2016, which switches to index 0 before packaging. The 2019 branch of the package path is therefore never exercised. Its configuration is checked only indirectly, through InstallHereStartsSetupFromTemp, which reads OfficeSetup2019Config.xml out of TEMP after a local install. A mistake in the 2019 file names, the command files or the packaged configuration would pass every test.

The simplest case is the start selection itself: 2019 Pro Plus Volume, English, 32 Bit. Choosing it needs only the method switched to index 1 and txtPath set to the test folder. I don't want another helper like CreatePackage2016 for this. Leaving the other lists alone keeps the test about the default package. It also means its configuration must equal the one the local install test already expects. So I move that expected string into a constant, Config2019, and have both tests compare against it. That way the two cannot drift apart, and the install test checks exactly what it checked before.

The expected outcome follows the 2016 package test by analogy, with 2019 in place of 2016. That means the same success message ending in the folder, a backslash and a period, and four files. The command files should read "OfficeSetup2019.exe /configure OfficeSetup2019Config.xml" and "OfficeSetup2019.exe /download OfficeSetup2019Config.xml". The 2019 names match the OfficeSetup2019Config file the install path already writes, so the package probably uses the same stem. I only check that the setup file exists. The 2016 test compares its bytes with a resource, but I don't rely on a resource name that isn't referenced anywhere yet.

Today, packaging the start selection into the test folder has no test at all. With this test, the config file must read exactly <Configuration><Add OfficeClientEdition="32"><Product ID="ProPlus2019Volume"><Language ID="en-us"/></Product></Add></Configuration>, with no Branch attribute, and a stray ExcludeApp or Branch fails it. The install test keeps asserting that same string through the constant.

@@ -30,6 +30,11 @@
 		/// Dispose deletes it with all its contents.
 		/// </summary>
 		readonly string dir = Path.Combine(Path.GetTempPath(), "FoxOfficeInstallerTests", Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// The configuration of the start selection, 2019 Pro Plus Volume, English, 32 Bit, which
+		/// has no Branch attribute; packaging and installing it must both write this.
+		/// </summary>
+		const string Config2019 = "<Configuration><Add OfficeClientEdition=\"32\"><Product ID=\"ProPlus2019Volume\"><Language ID=\"en-us\"/></Product></Add></Configuration>";
 
 		public MainDLGTests()
 		{
@@ -340,6 +345,21 @@
 		}
 
 		[Fact]
+		public void PackageOfTheStartSelectionWrites2019Files()
+		{
+			Start();
+			Get<ComboBox>("lstInstallationMethod").SelectedIndex = 1;
+			Get<TextBox>("txtPath").Text = dir;
+
+			Assert.Equal("Files created successfully to " + dir + "\\.", Install());
+			Assert.Equal(4, Directory.GetFiles(dir).Length);
+			Assert.True(File.Exists(Path.Combine(dir, "OfficeSetup2019.exe")));
+			Assert.Equal(Config2019, File.ReadAllText(Path.Combine(dir, "OfficeSetup2019Config.xml")));
+			Assert.Equal("OfficeSetup2019.exe /configure OfficeSetup2019Config.xml", File.ReadAllText(Path.Combine(dir, "install office.cmd")));
+			Assert.Equal("OfficeSetup2019.exe /download OfficeSetup2019Config.xml", File.ReadAllText(Path.Combine(dir, "download office.cmd")));
+		}
+
+		[Fact]
 		public void InstallHereStartsSetupFromTemp()
 		{
 			// No message box on success; the start selection is 2019 Pro Plus Volume, English, 32
@@ -347,8 +367,7 @@
 			Assert.Null(InstallHere(dir));
 
 			string log = WaitForFile(Path.Combine(dir, "OfficeSetup2019Config.log"));
-			Assert.Equal("<Configuration><Add OfficeClientEdition=\"32\"><Product ID=\"ProPlus2019Volume\"><Language ID=\"en-us\"/></Product></Add></Configuration>",
-				File.ReadAllText(Path.Combine(dir, "OfficeSetup2019Config.xml")));
+			Assert.Equal(Config2019, File.ReadAllText(Path.Combine(dir, "OfficeSetup2019Config.xml")));
 			Assert.Contains("Install (/configure)", log);
 			Assert.Contains("OfficeClientEdition: 32 Bit", log);
 			Assert.Contains("Product: ProPlus2019Volume", log);
